An entry in a loot table can ask for at least 5 of an item and at most 2, and the lint says nothing. Report any entry whose minimum count is above its maximum, for plain and ammo counts alike, so the author sees the slip while drafting.

The only count rule applied to an entry today asks which leaves are present: it reports an entry that has either ammo count together with either plain count. It never looks at the numbers. An entry with MinCount 5 and MaxCount 2 has no ammo leaf, so the condition is false and nothing is reported about its counts, although no amount can satisfy both ends. The same goes for AmmoMinCount 30 with AmmoMaxCount 10.

Both pairs need the same comparison, so I want one small helper that takes the two leaf names, called once per pair next to the existing count rule. Widening the mixing condition would be worse, because it has a single message and that message would be wrong for this fault. I keep the L3 tag, since this is still about an entry's counts, and the text tells the two cases apart. The message carries both leaf names and both values as written, because the location stops at the category and the author needs something to find the entry by.

The comparison has to be strict: MinCount 3 with MaxCount 3 is an ordinary fixed amount and stays silent. When only one end is set I report nothing, as the other end probably comes from a default or an inherited record, and guessing it would give false reports. A value that does not parse counts as 0, so MinCount 1 with MaxCount abc is reported; quoting the raw text makes that cause plain.

For a category located at R/X, the 5 and 2 entry goes from silence to "rule 10 L3: R/X has MinCount 5 above MaxCount 2". Callers hand in a shared problems list, so a table that is clean today can gain messages, which is the point. Tests should pin down each pair inverted, equal ends, a single end, and an entry that mixes the pairs with one inverted, which gets the mixing message first and then the range message.

@@ -13,7 +13,8 @@
     // The drafting rules a loot table must hold to be more than a list of names
     // A chance preempts every weight after it, so
     // chances come first; AmmoMin/MaxCount replace Min/MaxCount outright; a
-    // weight of 0 is refused; a sub-category names a generator, an item
+    // weight of 0 is refused; a minimum count stays at or below its
+    // maximum; a sub-category names a generator, an item
     // category names an item.
     public static class LootLint
     {
@@ -58,6 +59,8 @@
                     if ((Value(it, "AmmoMinCount") != null || Value(it, "AmmoMaxCount") != null) &&
                         (Value(it, "MinCount") != null || Value(it, "MaxCount") != null))
                         problems.Add("rule 10 L3: " + w + " mixes AmmoMin/MaxCount with Min/MaxCount");
+                    CheckRange(it, "MinCount", "MaxCount", w, problems);
+                    CheckRange(it, "AmmoMinCount", "AmmoMaxCount", w, problems);
                     if (sub && Value(it, "ItemPrototypeSID") != null)
                         problems.Add("rule 10 L10: " + w + " lists an item in a sub-generator category");
                     // An empty ItemPrototypeSID counts as missing here, while the sub-generator
@@ -66,6 +69,19 @@
                         problems.Add("rule 10 L10: " + w + " has an entry without an item");
                 }
             }
+        }
+
+        static void CheckRange(PatchNode it, string minName, string maxName, string w, List<string> problems)
+        {
+            var min = Value(it, minName);
+            var max = Value(it, maxName);
+            // With only one end set there is nothing to compare it to, so the entry passes.
+            if (min == null || max == null) return;
+            // Equal ends are a fixed count and pass. Num maps unparseable text to 0, so the message
+            // quotes both values as written.
+            if (Num(min) > Num(max))
+                problems.Add("rule 10 L3: " + w + " has " + minName + " " + min +
+                             " above " + maxName + " " + max);
         }
 
         static string Value(PatchNode n, string name)
